Stopping an ambient player is abrupt in an awkward way: StopPlaying only ends the scheduling, so whatever clip has already started keeps playing at full volume to its end. That can be many seconds of sound after a scene has asked for silence. I want an opt-in choice, set per player in the Inspector, to fade the current clip out over a chosen number of seconds when playback is stopped, then silence it. Starting again during a fade should cut the fade off cleanly. Existing players must behave exactly as they do now unless the option is turned on.

StopPlaying stops the coroutine and clears playRoutine, and nothing else. Its own comment says so: only the scheduling stops, and a clip that has already started keeps playing. The AudioSource keeps the clip, volume and pitch that PlayAmbientSequence gave it and plays the clip to its end. Ambient beds are often long, so "stop" can mean several more seconds of sound. A hard cut with source.Stop() would be the other extreme, and an audible click for ambience. A short fade-out fits what these players produce.

I keep the current behaviour as the default. A new bool, fadeOutOnStop, starts false, and a float, stopFadeDuration, gives the fade length in seconds with a default of 1. Test code builds players with AddComponent<AmbientRandomPlayer>() and relies on the default field values, so with the option off every existing path must stay the same. StopPlaying keeps its signature and does exactly what it does today unless the flag is set.

When the flag is set and StopPlaying really stopped a running sequence, it starts a second coroutine, FadeOutAndStop, if source.isPlaying is true. I thought about fading in Update with a timer field. The file already handles timed behaviour with coroutines and a stored Coroutine handle, so a second handle, fadeRoutine, follows the same pattern and is easier to cancel. Another option was to fade inside PlayAmbientSequence, but StopCoroutine ends that coroutine at its current yield, so no code after the stop would run there. The fade has to live in its own coroutine.

The fade reads the current source.volume once and keeps it in fadeStartVolume. Each frame it adds Time.deltaTime to an elapsed counter and sets the volume to Mathf.Lerp(fadeStartVolume, 0f, elapsed / stopFadeDuration). It stops early if the clip ends by itself. Then it calls source.Stop(), sets the volume back to fadeStartVolume, and clears fadeRoutine. Restoring the volume matters because the AudioSource may be played later by something else. It should not be left silent because a fade reached zero. I use scaled Time.deltaTime on purpose. The sequence already waits with WaitForSeconds, which is scaled too, so a paused game freezes the fade just as it freezes the scheduling.

An example with values. Say the last clip was given volume 0.8 and stopFadeDuration is 1. Today, after StopPlaying, the clip plays at 0.8 until it ends, whatever its length. With the option on, the volume is about 0.4 half a second later and reaches 0 at one second. The source is then stopped and its volume goes back to 0.8. If stopFadeDuration is 0 or negative, the loop body never runs, and the clip stops at once with its volume unchanged. That is a deliberate way to get a hard stop from the Inspector.

StartPlaying needs one more step. It returns early when playRoutine is not null, and I keep that. If a fade is still running when a new sequence begins, the fade would keep lowering the volume while the new clips play, and the first new clip would die out with no reason. So before StartCoroutine, StartPlaying calls a small helper, CancelFade. The helper stops the fade coroutine, stops the source, puts the volume back to fadeStartVolume and clears the handle. PlayAmbientSequence sets its own volume and pitch for every clip anyway, so the restored volume only matters if no clip is played. CancelFade does nothing when fadeRoutine is null, so StartPlaying is unchanged whenever no fade is active.

Disabling is the other lifecycle case. If the GameObject is deactivated mid-fade, the loop no longer advances. Deactivating the object kills the coroutine. Disabling only the component leaves the coroutine alive but the behaviour is no longer running as intended. In the first case the source would be left at some in-between volume with a stale handle. An OnDisable that calls CancelFade covers both cases. StopCoroutine is legal inside OnDisable, and the helper returns at once when no fade is running. I do not touch playRoutine in OnDisable. That handle has its own stale-handle question when the object is deactivated, and it is outside this feature.

StopPlaying starts the fade only inside the branch where a running sequence was actually stopped. If no sequence is running, calling StopPlaying still does nothing, as before. A second StopPlaying call during a fade also does nothing: playRoutine is already null, so it cannot start a second fade on top of the first. A non-looping sequence that has finished on its own also clears playRoutine. In that case a late StopPlaying does not fade anything, which matches today, where it does nothing.

I also check source.isPlaying before starting the fade. When the stop lands in the gap after a clip has ended but before the next one starts, nothing is audible. Starting a coroutine only to call Stop on a silent source would be pointless. Without the check it would still be harmless, because the loop condition fails on the first frame.

Spatial randomization is unaffected. For 3D sources the transform can be offset when StopPlaying runs, and it stays offset through the fade, as it does today after a stop. The clip keeps sounding from where it started. Resetting the position halfway through a fading clip would make the sound jump, so I leave the position alone. For 2D sources panStereo is left as it was set, and a fade does not change it.

Two comments become false or incomplete. The StopPlaying comment says a started clip keeps playing. It now needs to say that this is true unless fadeOutOnStop is set. The file header says StartPlaying and StopPlaying own the coroutine handle. It should also mention the optional fade on stop, so the summary matches what the class does.

For the Inspector, the new fields get their own header with a speaker icon, like the other sections. Each gets a tooltip in the same style. I put them after originalPosition, so the private state for the fade sits next to the other private state. The stored start volume and the fade handle are private, because nothing outside should drive them.

A test should cover four things. With fadeOutOnStop false, StopPlaying leaves the source playing at its volume, which is the current contract. With the flag true and a positive duration, the volume after some frames is strictly below the starting value and the source is still playing. After the duration, the source is not playing and its volume equals the value it had when the fade began. Calling StartPlaying during a fade stops the fade so that the volume is no longer driven toward zero. A case with stopFadeDuration 0 should show an immediate stop with the volume unchanged.

One more edge: clipsPerSequence or an empty audioClips list can make a sequence play nothing. Then source.isPlaying is false and no fade starts. The existing frame yield in the loop is untouched, so that path behaves the same with or without the new option.

@@ -3,7 +3,9 @@
  * clipsPerSequence clips and plays each with random changes to volume and pitch, and optionally to
  * stereo pan or position. After each clip it waits for the clip's length plus a random gap, and it
  * repeats the whole sequence while loopSequence is true. StartPlaying and StopPlaying own the
- * coroutine handle, so only one sequence runs at a time.
+ * coroutine handle, so only one sequence runs at a time. With fadeOutOnStop set, StopPlaying also
+ * fades the clip that is still sounding down to silence over stopFadeDuration seconds; starting
+ * again or disabling the component cuts such a fade off and restores the volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,16 @@
 
         private Vector3 originalPosition;
 
+        [Header("🔉 Stop Fade")]
+        [Tooltip("Fade out the clip that is still playing when StopPlaying is called, instead of letting it finish.")]
+        public bool fadeOutOnStop = false;
+
+        [Tooltip("Seconds the stop fade-out takes. Zero or less stops the clip at once.")]
+        public float stopFadeDuration = 1f;
+
+        private Coroutine fadeRoutine;
+        private float fadeStartVolume;
+
         void Awake()
         {
             // Expects an AudioSource on the same object; every playback step uses it.
@@ -81,11 +93,21 @@
                 StartPlaying();
         }
 
+        void OnDisable()
+        {
+            // A fade cannot finish while disabled, so end it here rather than leave the source
+            // stuck at a partial volume.
+            CancelFade();
+        }
+
         public void StartPlaying()
         {
             // A sequence that is already running is left alone, so repeated calls never stack
             // coroutines.
             if (playRoutine != null) return;
+            // A fade left over from an earlier stop would keep pulling the volume down under the
+            // new sequence.
+            CancelFade();
             playRoutine = StartCoroutine(PlayAmbientSequence());
         }
 
@@ -93,10 +115,44 @@
         {
             if (playRoutine != null)
             {
-                // Only the scheduling stops; a clip that has already started keeps playing.
+                // The scheduling stops; a clip that has already started keeps playing unless
+                // fadeOutOnStop is set, in which case it fades out and is then stopped.
                 StopCoroutine(playRoutine);
                 playRoutine = null;
+
+                if (fadeOutOnStop && source.isPlaying)
+                    fadeRoutine = StartCoroutine(FadeOutAndStop());
             }
+        }
+
+        private System.Collections.IEnumerator FadeOutAndStop()
+        {
+            fadeStartVolume = source.volume;
+            float duration = stopFadeDuration;
+            float elapsed = 0f;
+
+            // With volume 0.8 and a 1 s duration the clip is at about 0.4 after half a second.
+            while (elapsed < duration && source.isPlaying)
+            {
+                elapsed += Time.deltaTime;
+                source.volume = Mathf.Lerp(fadeStartVolume, 0f, elapsed / duration);
+                yield return null;
+            }
+
+            source.Stop();
+            // Restored so the source is not left silent for whatever plays on it next.
+            source.volume = fadeStartVolume;
+            fadeRoutine = null;
+        }
+
+        private void CancelFade()
+        {
+            if (fadeRoutine == null) return;
+
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            source.Stop();
+            source.volume = fadeStartVolume;
         }
 
         private System.Collections.IEnumerator PlayAmbientSequence()
